The split-reply proxy used by the Test Connection theory mishandles short replies. When it reads a chunk of fewer than two bytes from the panel, it still sends two bytes, one of them stale, and then throws on a negative length. That exception dies silently on a background task, so the test fails only as a missing or wrong message box, with nothing pointing at the proxy. The proxy should forward every chunk intact and only delay it. Its faults should be reported by the test. The split point should also be a parameter, so replies can be cut after one byte as well as after two.

SplittingProxy accepts a single connection and forwards the editor's requests to the panel unchanged. Each read from the panel goes back in two writes. The first is `Write(buffer, 0, 2)`. Then it sleeps 1500 ms. The second is `Write(buffer, 2, count - 2)`. That only works while every read returns at least two bytes, and nothing in the loop checks it. The loop condition is `count > 0`, so a count of 1 gets in.

Take a one-byte read. The first write still sends two bytes: the real one and whatever the buffer held at index 1 from an earlier chunk, or a zero if nothing has been read yet. After the sleep, `Write(buffer, 2, -1)` throws ArgumentOutOfRangeException. That exception is raised inside `Task.Run`, and nobody holds the task, so it is never observed. The `using` blocks then dispose both sockets. The editor sees a corrupted byte and then a closed connection. What the test finally reports is an `Assert.Equal(new[] { message }, shown)` mismatch, which reads like an editor bug even though the fault is in the test's own helper.

A 12-byte read behaves correctly today: 2 bytes go at once and 10 follow 1.5 s later. A 2-byte read also delivers the right bytes, but it sleeps 1.5 s only to write zero bytes. So the fix has two parts: the head must never be longer than the chunk, and the tail write must be skipped when nothing is left.

I take the head as `Math.Min(splitAt, count)` and write exactly that many bytes. When the head is the whole chunk, I continue straight to the next read with no sleep. Otherwise I sleep and write the rest from offset `head`, length `count - head`. With a one-byte read and a split of 2, head is 1: that byte goes out alone and nothing throws. With a 2-byte read, head is 2, the chunk goes out whole and there is no pointless delay. With a 12-byte read the result is the same as today: 2 bytes now, 10 later. Clamping is better than skipping short chunks or buffering until two bytes arrive. Both of those alternatives would change what the editor receives and when, and the proxy's only job is to delay, never to reshape.

The hardcoded 2 is the other limitation. A reply whose first delivery is a single byte is a harder case for the editor's reading than one whose first delivery is two, and the theory cannot express it today. I turn the `bool splitReply` parameter into `int splitAt`. Zero means connect directly to the host, and any positive value is the number of bytes the proxy lets through ahead of each chunk's rest. The existing rows map directly: false becomes 0 and true becomes 2. I add a row that splits after one byte, and a row that runs the failed-logon PIN through the proxy. The failed-logon reply then also has to survive being delivered in two parts. No existing check is dropped or loosened. The comment on the port assignment changes to talk about the first `splitAt` bytes, not "the first 2 bytes".

Silent faults are the second half of the problem. I give the proxy a `List<Exception>` that the test owns. The whole accept-and-forward body goes inside a try, and the catch adds the exception to the list under a lock. The test reads that list under the same lock right after `PerformClick` returns. It asserts the list is empty before comparing the message boxes, so a proxy fault is reported as itself instead of as a wrong message. The check has to happen there and not after the `using` block ends. Disposing the host closes the panel side, and the proxy's pending read may then legitimately fail. Anything recorded after the assertion goes into a list nobody reads, which is harmless.

Some edge cases. The request direction, the inner `CopyTo` task, stays as it is and is not watched. Its ending depends on how the editor closes the socket, and an exception there does not corrupt what the editor reads. The listener still stops after its first accept. The chunk loop still ends when the panel closes its side. In the direct rows (`splitAt` 0) the proxy is never started, so the list stays empty and the new assertion passes trivially.

The new tests pin down three things. A reply cut after one byte must still produce exactly one box with the logon text. The failed-logon text must arrive intact through the proxy. And in every proxied row the proxy must have forwarded without raising anything by the time the editor has shown its box.

@@ -102,10 +102,12 @@
     // Test Connection against the panel stand-in, with the panel's key and IV. The modal message box
     // is read and closed as the start does.
     [Theory]
-    [InlineData("1234", "Connection to Host Established OK", false)]
-    [InlineData("9999", "Communication okay logon failed", false)]
-    [InlineData("1234", "Connection to Host Established OK", true)] // the reply's first bytes come 1.5 s before the rest
-    public void TestConnectionOnEncryptedPanelReportsTheLogon(string pin, string message, bool splitReply)
+    [InlineData("1234", "Connection to Host Established OK", 0)]
+    [InlineData("9999", "Communication okay logon failed", 0)]
+    [InlineData("1234", "Connection to Host Established OK", 2)] // the reply's first 2 bytes come 1.5 s before the rest
+    [InlineData("1234", "Connection to Host Established OK", 1)] // only the reply's first byte comes ahead
+    [InlineData("9999", "Communication okay logon failed", 2)]
+    public void TestConnectionOnEncryptedPanelReportsTheLogon(string pin, string message, int splitAt)
     {
         using (var host = new PanelTestHost("1234", PanelEventTests.Key, PanelEventTests.Iv))
         using (var form = new Form())
@@ -113,9 +115,11 @@
         {
             var panel = (SynevioPanel)Store.CreateObject(typeof(SynevioPanel));
             panel.IpAddress = "127.0.0.1";
-            // In the split-reply row the editor talks to the panel through SplittingProxy, which
-            // holds back all but the first 2 bytes of each reply for 1.5 s.
-            panel.PortNumber = splitReply ? SplittingProxy(host.Port) : host.Port;
+            // With splitAt above 0 the editor talks to the panel through SplittingProxy, which
+            // holds back all but the first splitAt bytes of each chunk of reply for 1.5 s. Faults
+            // in the proxy are collected in proxyErrors.
+            var proxyErrors = new List<Exception>();
+            panel.PortNumber = splitAt > 0 ? SplittingProxy(host.Port, splitAt, proxyErrors) : host.Port;
             panel.UserPin = pin;
             panel.UseEncryption = true;
             panel.EncryptionKey = PanelEventTests.Key;
@@ -139,14 +143,19 @@
 
             ((Button)editor.Controls.Find("btnTestConnection", true)[0]).PerformClick();
 
+            // A fault in the proxy ends the forwarding early. It is reported before the message
+            // check, so a broken proxy is not mistaken for a wrong message from the editor.
+            lock (proxyErrors)
+                Assert.Empty(proxyErrors);
             // Exactly one box is expected, carrying the given text. A second box, or none, fails
             // the test.
             Assert.Equal(new[] { message }, shown);
         }
     }
 
-    // Forwards one connection to the panel; each answer's first 2 bytes go at once, the rest 1.5 s later.
-    private static int SplittingProxy(int panelPort)
+    // Forwards one connection to the panel; each chunk of the answer has its first splitAt bytes
+    // sent at once and the rest 1.5 s later. Any fault while forwarding is added to errors.
+    private static int SplittingProxy(int panelPort, int splitAt, List<Exception> errors)
     {
         // Port 0 lets the system choose a free loopback port, which is read back from
         // LocalEndpoint at the end.
@@ -156,25 +165,37 @@
         // caller at once.
         Task.Run(() =>
         {
-            using (var client = listener.AcceptTcpClient())
-            using (var panel = new TcpClient("127.0.0.1", panelPort))
+            try
             {
-                // The listener stops after its first accept, so only that one connection is
-                // forwarded.
-                listener.Stop();
-                // Requests from the editor go to the panel unchanged, on their own task.
-                Task.Run(() => client.GetStream().CopyTo(panel.GetStream()));
-                var buffer = new byte[1024];
-                int count;
-                // Each chunk read from the panel is split. For a 12-byte read, 2 bytes are written
-                // at once and the other 10 follow 1.5 s later. The loop ends when the panel closes
-                // its side.
-                while ((count = panel.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                using (var client = listener.AcceptTcpClient())
+                using (var panel = new TcpClient("127.0.0.1", panelPort))
                 {
-                    client.GetStream().Write(buffer, 0, 2);
-                    System.Threading.Thread.Sleep(1500);
-                    client.GetStream().Write(buffer, 2, count - 2);
+                    // The listener stops after its first accept, so only that one connection is
+                    // forwarded.
+                    listener.Stop();
+                    // Requests from the editor go to the panel unchanged, on their own task.
+                    Task.Run(() => client.GetStream().CopyTo(panel.GetStream()));
+                    var buffer = new byte[1024];
+                    int count;
+                    // Each chunk read from the panel is split. With splitAt 2, a 12-byte read has
+                    // 2 bytes written at once and the other 10 follow 1.5 s later. A chunk no
+                    // longer than splitAt goes out whole with no delay. The loop ends when the
+                    // panel closes its side.
+                    while ((count = panel.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        var head = Math.Min(splitAt, count);
+                        client.GetStream().Write(buffer, 0, head);
+                        if (head == count)
+                            continue;
+                        System.Threading.Thread.Sleep(1500);
+                        client.GetStream().Write(buffer, head, count - head);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                lock (errors)
+                    errors.Add(ex);
             }
         });
         return ((IPEndPoint)listener.LocalEndpoint).Port;
